When loading backups for a restore fails, the error does not say clearly which SQL instance or database it concerns. If the search names no instance, the dataset name in the message leaves the instance out, although the caller supplies it. One database-level failure ends its quoted name in a bare dash, and the other identifies the database only by a position number. These errors should name the instance and the database whenever the catalog knows them, and fall back to the position otherwise, so an administrator can tell which backup set to look at.

The weak point is what the loaders say when something goes wrong. The `BuildRestoreDatasetName` overload that takes a `find` object also takes `strSqlSrvInstance`, but its body only looks at `find.strSqlSrvInstance`. When the search was not narrowed to an instance, that field is empty and the key simply skips the instance, even though the argument holds the answer.

The callers clearly mean that argument to count. The instance-level handler and the cursor-based `LoadDatabaseBackups` handler both pass `wszServer` of the entry at `cursor.rdsetIdx`, which is the entry that was being loaded. The backup search code passes the same kind of value. A broad search across a host is the case where the operator most needs to be told which instance failed, and it is also the case where the name goes missing.

The database level has two further gaps. The cursor-based handler uses a format with a slot for the database and fills it with `string.Empty`, so the quoted name always ends in a dash. The index-based handlers do put something there, but it is `nDbIndex.ToString()`, a position inside an in-memory array that means nothing to the person reading the error.

Take a search with host "H", no instance, no snap info directory and the archive flag false, failing on database "Sales" of server "SRV01". Today the key is "-H-False", and the cursor-based message quotes '-H-False-'. With the instance fallback and the database filled in, it quotes '-H-SRV01-False-Sales'. In the index-based overload, instance 2 and database 0 on the same server without vdisk give 'SRV01-2-0-False' now and 'SRV01-2-Sales-False' afterwards.

For the instance I use the argument only when `find` has no instance of its own. Letting the argument always win is tempting, since it describes the failing entry exactly, but it would alter the text for searches that already name their instance, and those keys are not the problem. With the fallback, a search for instance "A" yields the same key as before whatever the second argument is, and a case where both are empty still leaves the segment out.

For the database I want one small private helper, `DescribeDatabaseEntry`, shared by the three handlers, because the name is not always in the same field. An entry normally carries `wszDbName`, but a vdisk entry can leave that empty and list its databases in `ppwszvDbName`. The helper takes the first if it is set, otherwise joins the second with commas, so ["x","y"] becomes "x,y". I considered using the `Database` parameter in the index-based overload instead, but that is what the caller asked for, not necessarily what the entry holds, and the cursor-based overload has no such parameter.

The names may not be there at all. A vdisk entry whose details failed to load probably has an empty list at that moment, so the helper starts from the index and replaces it only when it finds something better. In that situation the index-based message reads exactly as it does now, and the cursor-based one shows, say, "0" where it used to show nothing.

The helper also runs inside exception handlers, one of which catches every exception, possibly including one caused by a bad index or a missing database array. Looking the entry up there must not replace the original error with a new one. I therefore pass the array and the index rather than the element, do the lookup inside a try with an empty catch as `BuildRestoreDatasetName` already does, and return the index on failure. The index parameter is a `long` so that both the `ulong` index and the cursor's index can be cast to it. The handlers still read `pDBsSet` at the instance index directly, as they do today, so I am not claiming protection against a bad instance index.

What a caller notices is text only. `strMsg` goes to `WriteException` twice, so both of those arguments carry the new wording, and any script that matches the old strings exactly would need adjusting. The error category, the sentence around the quoted name, and the fact that errors are reported and not rethrown here all stay. The comments that describe the key, the "2-0-True" example and the trailing dash become wrong, so they have to follow.

Tests should pin the key with an empty `find.strSqlSrvInstance` and a supplied server, with both set so that `find` wins, and with both empty. For the handlers, a restore service stub that throws an `SmException` fault is enough: check the message for an entry with `wszDbName`, for one that only lists names in `ppwszvDbName`, and for one with neither, where the index must appear. A null database array in the index-based overload is worth a case too, since the original exception must still be the one reported.

@@ -124,7 +124,9 @@
         /// <summary>
         /// Builds a key for failure messages from find's host, SQL instance and snap info
         /// directory, each added with a leading '-' only when non-empty, then the archive flag.
-        /// Example: host "H", empty instance, directory "D", archive false gives "-H-D-False".
+        /// When find names no instance, strSqlSrvInstance takes its place. Example: host "H", no
+        /// instance in find, strSqlSrvInstance "S", directory "D", archive false gives
+        /// "-H-S-D-False".
         /// </summary>
         public static string BuildRestoreDatasetName(SmSqlFindRestoreDataset find, string strSqlSrvInstance)
         {
@@ -139,6 +141,10 @@
                 if (!string.IsNullOrEmpty(find.strSqlSrvInstance))
                 {
                     strRestoreDatasetName += "-" + find.strSqlSrvInstance;
+                }
+                else if (!string.IsNullOrEmpty(strSqlSrvInstance))
+                {
+                    strRestoreDatasetName += "-" + strSqlSrvInstance;
                 }
                 if (!string.IsNullOrEmpty(find.strSnapInfoDirectory))
                 {
@@ -186,6 +192,36 @@
             }
 
             return strRestoreDatasetName;
+        }
+
+        /// <summary>
+        /// Names one database entry for failure messages: its own name or, for an entry that only
+        /// lists several databases, those names joined with ','. Gives the index when no name is
+        /// known.
+        /// </summary>
+        private static string DescribeDatabaseEntry(SmSqlDataSetDatabase[] pDbSet, long nDbIndex)
+        {
+            string strDbEntryName = nDbIndex.ToString();
+
+            // Called from exception handlers, so a failed lookup must not hide the first error.
+            try
+            {
+                SmSqlDataSetDatabase pDb = pDbSet[nDbIndex];
+
+                if (!string.IsNullOrEmpty(pDb.wszDbName))
+                {
+                    strDbEntryName = pDb.wszDbName;
+                }
+                else if (!SmSqlHelper.IsArrayEmpty(pDb.ppwszvDbName))
+                {
+                    strDbEntryName = string.Join(",", pDb.ppwszvDbName);
+                }
+            }
+            catch
+            {
+            }
+
+            return strDbEntryName;
         }
 
         /// <summary>
@@ -249,11 +285,14 @@
             }
             catch (FaultException<SmException> e)
             {
-                // Both handlers build the same message from the server, the two indices and the
-                // vdisk flag, for example "2-0-True" for instance 2, database 0 over vdisk.
+                // Both handlers build the same message from the server, the instance index, the
+                // database name (its index when unnamed) and the vdisk flag, for example
+                // "2-Sales-False" for database Sales of instance 2, not over vdisk.
                 strMsg = String.Format("Failed to retrieve one databases list of backups '{0}-{1}' from SnapManger for SQL Server.",
                     pDataset.pDBsSet[nInstanceIndex].wszServer,
-                    nInstanceIndex.ToString() + "-" + nDbIndex.ToString() + "-" + pDataset.pDBsSet[nInstanceIndex].bByVdisk.ToString());
+                    nInstanceIndex.ToString() + "-" +
+                        DescribeDatabaseEntry(pDataset.pDBsSet[nInstanceIndex].pDbSet, (long)nDbIndex) + "-" +
+                        pDataset.pDBsSet[nInstanceIndex].bByVdisk.ToString());
 
                 SmSqlErrorPs.WriteException(m_cmd, e, strMsg, ErrorCategory.ObjectNotFound, strMsg, m_apicontext);
             }
@@ -261,7 +300,9 @@
             {
                 strMsg = String.Format("Failed to retrieve one databases list of backups '{0}-{1}' from SnapManger for SQL Server.",
                     pDataset.pDBsSet[nInstanceIndex].wszServer,
-                    nInstanceIndex.ToString() + "-" + nDbIndex.ToString() + "-" + pDataset.pDBsSet[nInstanceIndex].bByVdisk.ToString());
+                    nInstanceIndex.ToString() + "-" +
+                        DescribeDatabaseEntry(pDataset.pDBsSet[nInstanceIndex].pDbSet, (long)nDbIndex) + "-" +
+                        pDataset.pDBsSet[nInstanceIndex].bByVdisk.ToString());
 
                 SmSqlErrorPs.WriteException(m_cmd, e, strMsg, ErrorCategory.ObjectNotFound, strMsg, m_apicontext);
             }
@@ -418,8 +459,9 @@
             }
             catch (FaultException<SmException> e)
             {
-                // The key built from find names the failed dataset; exceptions other than service
-                // faults are not caught and reach the caller.
+                // The key built from find, or from wszServer when find has no instance, names the
+                // failed dataset; exceptions other than service faults are not caught and reach
+                // the caller.
                 strMsg = String.Format("Failed to retrieve the backup dataset '{0}' attributes from SnapManger for SQL Server.",
                     BuildRestoreDatasetName(find, pRestoreDatasets.pDBsSet[cursor.rdsetIdx].wszServer));
 
@@ -484,11 +526,11 @@
             }
             catch (FaultException<SmException> e)
             {
-                // The second format slot gets an empty string, so the quoted name ends in '-'
-                // after the dataset key.
+                // The second format slot gets the database name, or its index when unnamed, so the
+                // quoted name reads as the dataset key followed by the database.
                 strMsg = String.Format("Failed to retrieve the one database dataset '{0}-{1}' attributes from SnapManger for SQL Server.",
                     BuildRestoreDatasetName(find, pRestoreDatasets.pDBsSet[cursor.rdsetIdx].wszServer),
-                    string.Empty);
+                    DescribeDatabaseEntry(pRestoreDatasets.pDBsSet[cursor.rdsetIdx].pDbSet, (long)cursor.dbIdx));
 
                 SmSqlErrorPs.WriteException(m_cmd, e, strMsg, ErrorCategory.ObjectNotFound, strMsg, m_apicontext);
                 return;
